The month layout in the calendar service is hard to follow and does more work than it needs to. It fills cells one weekday slot at a time through a single open loop. Inside that loop it special-cases the first row, adds rows on demand and checks for Saturday in two places just to decide when to stop. On top of that, for every day of the month it searches the whole availability list again.

I want the rows worked out directly from the weekday of the 1st and the month length, with the availability list read once. The result for every month must stay exactly the same: same rows, cells, flags and availability entries.

Today BuildCalendar is a `while (true)` loop over three counters: `currentWeekNum`, `currentDayOfWeek` and `dayNumber`. On each pass it adds a row if `calendar.Count != (currentWeekNum + 1)`. It maps the slot to a weekday with GetDayOfWeek, then branches on whether it is in row 0. In row 0 it places a real day only once the slot matches `firstDayOfWeek`, or once the row already holds a cell whose `Ignore` is false. Later rows place days while `dayNumber <= numOfDays` and blanks after that. The loop ends in one of two places. One break fires after a trailing blank lands on Saturday. The other fires at the Saturday step when `dayNumber > numOfDays`, which covers a month ending exactly on Saturday. `firstDate` is advanced with every real cell, so it has to stay in step with `dayNumber` by hand.

None of this produces a wrong calendar as far as I can tell. But the shape of each month is fully known before the loop starts, and the loop rediscovers it cell by cell. The first-row test even asks `week.Any(...)` on every slot after the 1st, just to learn that the days have started. The existing comments mostly explain why the loop terminates correctly, which is a sign the structure is fighting the reader.

The arithmetic is simple. `DayOfWeek` counts Sunday as 0, and Sunday is also the first column. So `(int)firstDayOfWeek` is exactly the number of blank cells before the 1st. The row count is the leading blanks plus the days, rounded up to whole weeks: `(leadingBlanks + numOfDays + 6) / 7`. For any slot, counting from the first cell of row 0, the day of the month is `currentWeekNum * 7 + currentDayOfWeek - leadingBlanks`. A value below 1 lies before the month starts, and a value above `numOfDays` lies after it ends. Both get the same blank cell as today: `new DayOfWeekInCalendarModel(null, null, null, true, false, false)`.

So the loop becomes two bounded `for` loops: rows from 0 to `numOfWeeks`, slots from 1 to 7. Each row is built as a list and appended, so the on-demand row creation disappears. A real cell takes its date as `firstDate.AddDays(dayNumber - 1)` instead of a running `firstDate`. `firstDate` then stays day 1 of the month, and its comment has to say so. I keep GetDayOfWeek for the weekday argument. The slot numbering 1 to 7 stays the same, and the weekday of the slot is by construction the weekday of the date in it. The fifth argument, `calendarMonthYear.Day <= dayNumber`, and the calls `isDateHighlighted(dayNumber)` and `availability(dayNumber)` stay exactly as written, so the reference-day cutoff from GetCalendarDate and the start/end highlighting behave as before.

Take a 31-day month starting on Wednesday. There are 3 leading blanks and (3 + 31 + 6) / 7 = 40 / 7 = 5 rows. Row 0, slot 4 (Wednesday) gives 0 + 4 - 3 = 1. Row 4, slot 1 (Sunday) gives 28 + 1 - 3 = 26. Slot 6 (Friday) gives 31. Slot 7 (Saturday) gives 32, which is a blank. That is the same five rows the current loop produces, ending with days 26 to 31 and one blank Saturday.

A 28-day February starting on Sunday has 0 blanks and (0 + 28 + 6) / 7 = 4 rows. The last cell is day 28 on Saturday, and no blank row follows, just as the current second break ensures. A 31-day month starting on Saturday has 6 blanks and 43 / 7 = 6 rows, which again matches what the current loop builds.

I considered keeping the while loop and only tidying its breaks. The conditions are interdependent, though. Removing the row-0 special case or the second break changes behaviour in some month shape. A rewrite around the computed counts is smaller to reason about than a cleaned-up version of the same state machine. I also considered stepping a `DateOnly` per cell and deriving everything from it. But the blanks have no date, so the slot-offset formula is the one quantity that covers blank and real cells alike.

The availability lookup is the other half. Today the lambda runs `FirstOrDefault` over the whole `dayAvailabilityModels` for each real day. Every comparison builds a new `DateOnly` from `calendarMonthYear`, so a month costs up to 31 full scans of the list. I read the list once before the layout into a dictionary keyed by day of the month. For each entry I convert `Date` with `DateOnly.FromDateTime`, which ignores the time of day as before. I skip entries outside the requested year and month, because the old comparison could never match them anyway. I add with `TryAdd`, so when two entries fall on the same day the first one in list order wins, which is exactly what `FirstOrDefault` returned.

The lambda keeps its `Func<int, DayAvailabilityModel>` shape and returns the stored entry or null. A null list used to give null through `?.`. Now it gives an empty lookup via `Enumerable.Empty`, and that still yields null for every day.

One difference concerns a null element in the list. A null element inside the list used to throw a NullReferenceException when some day's scan reached it. Now it throws while the lookup is built. The old call still succeeded when every day of the month matched an entry before the null one, and the list is probably never built with null entries.

Nothing on the public surface moves. GetDayOfWeekInCalendars keeps its signature and still passes straight through. The program registers CalendarService as ICalendarService, and the tests construct it with a hotel date, so both keep working unchanged. GetCalendarDate is untouched, and GetDayOfWeek still only ever sees 1 to 7.

The comments need mending to match. The file header describes walking the slots one at a time, and the summary on GetDayOfWeekInCalendars says the list is read only through LINQ lookups. The `firstDate` comment says it advances with each cell. All three become false and must describe the computed layout, the single read and the fixed day-1 date.

The tests should pin the layout across month shapes. That means the row count for months starting on Sunday and on Saturday, a 28-day month starting on Sunday giving exactly 4 rows, and the leading blank count equal to the weekday index of the 1st. They should also check that every real cell's weekday matches its date's `DayOfWeek`, and that the fifth flag is false before the hotel operation day only in the reference month.

For availability, the tests should cover two entries on the same day where the first must be returned, an entry with a time of day still matching its date, and an entry from another month not leaking into the same day number.

@@ -1,7 +1,8 @@
 /*
  * Lays out one month as rows of seven cells, Sunday to Saturday, for a calendar view.
- * BuildCalendar walks the weekday slots one at a time. It pads the first row with blank cells
- * until the month's first weekday and pads the last row after the month ends. Each real day gets
+ * BuildCalendar works out the layout from the weekday of the 1st and the month length: the number
+ * of leading blank cells, the number of rows, and for every slot the day of the month it holds,
+ * with blanks before the 1st and after the last day up to Saturday. Each real day gets
  * its date, a flag for being on or after the reference day, a highlight flag for the start/end
  * range and its matching availability entry. GetCalendarDate picks that reference day from the
  * hotel operation date held in the shared AppDataService, or from UTC now when that date is
@@ -23,8 +24,8 @@
         }
 
         /// <summary>
-        /// Passes the arguments straight to BuildCalendar; the list is read only through LINQ
-        /// lookups.
+        /// Passes the arguments straight to BuildCalendar; the list is read once into a per-day
+        /// lookup for the requested month.
         /// </summary>
         public List<List<DayOfWeekInCalendarModel>> GetDayOfWeekInCalendars(DateOnly calendarMonthYear, DateOnly startDate, DateOnly? endDate, List<DayAvailabilityModel> dayAvailabilityModels)
         {
@@ -40,11 +41,18 @@
 
             // build calendar
             List<List<DayOfWeekInCalendarModel>> calendar = new List<List<DayOfWeekInCalendarModel>>();
-            // firstDate starts at day 1 and advances one day with each real cell, so it always
-            // holds the date of the cell being added.
+            // firstDate is day 1 of the month and stays fixed; each real cell takes its date as an
+            // offset from it.
             DateOnly firstDate = new DateOnly(calendarMonthYear.Year, calendarMonthYear.Month, 1);
             DayOfWeek firstDayOfWeek = firstDate.DayOfWeek;
             var numOfDays = DateTime.DaysInMonth(calendarMonthYear.Year, calendarMonthYear.Month);
+
+            // DayOfWeek counts Sunday as 0, which is also the first column, so the weekday of the
+            // 1st is the number of blank cells before it in the first row.
+            int leadingBlanks = (int)firstDayOfWeek;
+            // Rows needed for the blanks and the days, rounded up to whole weeks. A month whose
+            // last day is a Saturday fills its last row exactly, so no all-blank row follows.
+            int numOfWeeks = (leadingBlanks + numOfDays + 6) / 7;
 
             // days in calendar
             Func<int, bool> isDateHighlighted = (day) => {
@@ -73,93 +81,53 @@
                 return select;
             };
 
+            // Reads the availability list once and keeps, for each day of this month, the first
+            // entry whose Date falls on it, ignoring the time of day. Entries of other months are
+            // left out, and a null list gives an empty lookup.
+            Dictionary<int, DayAvailabilityModel> availabilityByDay = new Dictionary<int, DayAvailabilityModel>();
+            foreach (var dayAvailabilityModel in dayAvailabilityModels ?? Enumerable.Empty<DayAvailabilityModel>())
+            {
+                DateOnly availabilityDate = DateOnly.FromDateTime(dayAvailabilityModel.Date);
+                if (availabilityDate.Year == firstDate.Year && availabilityDate.Month == firstDate.Month)
+                {
+                    availabilityByDay.TryAdd(availabilityDate.Day, dayAvailabilityModel);
+                }
+            }
+
             // days in calendar
             Func<int, DayAvailabilityModel> availability = (day) => {
-                // Picks the first availability entry whose Date falls on that day, ignoring the
-                // time of day. It gives null when nothing matches or the list is null.
-                return dayAvailabilityModels?.FirstOrDefault(dd => DateOnly.FromDateTime(dd.Date) == new DateOnly(calendarMonthYear.Year, calendarMonthYear.Month, day));
+                // Gives null when no entry falls on that day.
+                return availabilityByDay.TryGetValue(day, out var match) ? match : null;
             };
 
-            // currentWeekNum indexes the row, and currentDayOfWeek runs from 1 to 7, mapped to
-            // Sunday through Saturday by GetDayOfWeek. dayNumber is the next day of the month to
-            // place.
-            int currentWeekNum = 0;
-            int currentDayOfWeek = 1;
-            int dayNumber = 1;
+            // Each row covers seven slots, currentDayOfWeek 1 to 7 mapped to Sunday through
+            // Saturday by GetDayOfWeek. Counting slots from the first cell of the first row, the
+            // day of the month in a slot is its position minus the leading blanks; below 1 lies
+            // before the 1st and above numOfDays after the month ends, and both get blank cells.
+            // Example: a 31-day month starting on Wednesday has three leading blanks and
+            // (3 + 31 + 6) / 7 = 5 rows; the last row holds days 26 to 31 from Sunday to Friday
+            // and one blank Saturday.
+            for (int currentWeekNum = 0; currentWeekNum < numOfWeeks; currentWeekNum++)
+            {
+                var week = new List<DayOfWeekInCalendarModel>();
 
-            while (true)
-            {
-                // weeks in a month
-                if (calendar.Count != (currentWeekNum + 1))
+                for (int currentDayOfWeek = 1; currentDayOfWeek <= 7; currentDayOfWeek++)
                 {
-                    // A row is created the first time currentWeekNum points past the last existing
-                    // row.
-                    calendar.Add(new List<DayOfWeekInCalendarModel>());
-                }
-                var week = calendar[currentWeekNum];
-                var dayOfWeek = GetDayOfWeek(currentDayOfWeek);
+                    var dayOfWeek = GetDayOfWeek(currentDayOfWeek);
+                    int dayNumber = currentWeekNum * 7 + currentDayOfWeek - leadingBlanks;
 
-                // intial week
-                if (currentWeekNum == 0)
-                {
-                    // get first day or any date with no ignore as initial day
-                    if (dayOfWeek == firstDayOfWeek || week.Any(l => l.Ignore == false))
+                    if (dayNumber < 1 || dayNumber > numOfDays)
                     {
-                        // In row 0, real days start at the slot matching the month's first
-                        // weekday, and after that the Any check keeps filling because the row now
-                        // holds a non-ignored cell. Row 0 needs no month-length check, since at
-                        // most seven days fit in it.
-                        week.Add(new DayOfWeekInCalendarModel(firstDate, dayOfWeek, dayNumber, false, calendarMonthYear.Day <= dayNumber, isDateHighlighted(dayNumber), availability(dayNumber)));
-                        dayNumber++;
-                        firstDate = firstDate.AddDays(1);
-                    }
-                    // display empty boxes
-                    else
-                    {
-                        // Leading blanks carry a null date, weekday and day number, with true as
-                        // the fourth argument.
+                        // display empty boxes
                         week.Add(new DayOfWeekInCalendarModel(null, null, null, true, false, false));
-                    }
-                }
-                else
-                {
-                    // Later rows place days until dayNumber passes the month length, then switch
-                    // to blank cells.
-                    if (dayNumber <= numOfDays)
-                    {
-                        week.Add(new DayOfWeekInCalendarModel(firstDate, dayOfWeek, dayNumber, false, calendarMonthYear.Day <= dayNumber, isDateHighlighted(dayNumber), availability(dayNumber)));
-                        dayNumber++;
-                        firstDate = firstDate.AddDays(1);
                     }
                     else
                     {
-                        // display empty boxes
-                        week.Add(new DayOfWeekInCalendarModel(null, null, null, true, false, false));
-
-                        if (GetDayOfWeek(currentDayOfWeek) == DayOfWeek.Saturday)
-                        {
-                            // Stops once the trailing blanks reach Saturday, which completes the
-                            // final row.
-                            break;
-                        }
+                        week.Add(new DayOfWeekInCalendarModel(firstDate.AddDays(dayNumber - 1), dayOfWeek, dayNumber, false, calendarMonthYear.Day <= dayNumber, isDateHighlighted(dayNumber), availability(dayNumber)));
                     }
                 }
 
-                // new iteration; a month whose last day is a Saturday ends with that row
-                if (GetDayOfWeek(currentDayOfWeek) == DayOfWeek.Saturday)
-                {
-                    // Ends the loop when the month's last day fell on Saturday, so no all-blank
-                    // row follows. Example: a 31-day month starting on Wednesday gives three
-                    // leading blanks and days 1 to 4, full rows for days 5 to 25, then days 26 to
-                    // 31 from Sunday to Friday and one blank Saturday, five rows in all.
-                    if (dayNumber > numOfDays) break;
-                    currentWeekNum++;
-                    currentDayOfWeek = 1;
-                }
-                else
-                {
-                    currentDayOfWeek++;
-                }
+                calendar.Add(week);
             }
 
             return calendar;
